Read enumerates things through user32 in three places: adapters, the modes of each adapter, and the first monitor on an adapter. Each place builds its own index loop, fresh struct and success check. The monitor lookup also mixes the call and the blank-description fallback into one long condition, and the attached and primary flags are each tested with their own mask expression. The body of Read is harder to follow than the job it does. The enumeration should read as plain sequences with one shared way of walking indexes, and results must stay exactly the same for every caller.

Read does three kinds of enumeration against user32, and each is written out by hand. The outer loop counts adapter indexes from zero with no bound, builds a new DisplayDevice through NewDisplayDevice, calls EnumDisplayDevices with a null parent and breaks when it fails. The inner loop does the same for modes: it counts mode numbers, builds a DevMode through NewDevMode, calls EnumDisplaySettings and breaks on failure, adding a tuple to a list each time. The monitor lookup is a third copy of the device half. It uses a single index of zero, and the success check and the blank-description fallback are squeezed into one ternary condition.

The loops themselves work, but the way they are written makes Read long. The mechanics of "walk indexes until Windows says no" sit inline next to the real logic: skip detached adapters, read the current mode, pick a name and compute the maximum rate. The device walk is written twice, once for adapters and once, cut down to index zero, for the monitor. The flag tests for DisplayDeviceAttachedToDesktop and DisplayDevicePrimaryDevice repeat the same mask-and-compare shape with opposite senses, == 0 in one place and != 0 in the other, so the reader has to check which way each one goes.

I want two small iterators. One yields the DisplayDevice entries under a parent name, where null gives the adapters and an adapter name gives its monitors. The other yields the (Width, Height, Frequency) tuples for a device name. Both keep the present rules: a fresh struct per index, so cb or dmSize is always set and nothing carries over, and the walk stops at the first index the call rejects. With these, the adapter loop becomes a foreach and the mode list becomes a ToList over the mode sequence. The monitor name becomes the first yielded DeviceString, with the same IsNullOrWhiteSpace fallback to the adapter's description. A one-line state test replaces both mask expressions.

The code suggests another option: a single generic helper that takes a delegate for the Win32 call. The two calls take different struct types, one with a uint index and one with an int, and passing a ref struct through a delegate needs a custom delegate type. That costs more than it saves for two call sites. I also considered leaving the mode loop inline and extracting only the device walk, but the mode loop is exactly the same pattern, and leaving it behind would keep half the noise in Read.

Behaviour has to stay exactly the same, and laziness is the main risk. The mode sequence is materialised with ToList at the point where the loop used to run. That keeps the user32 calls in the same order as today: current settings first, then the whole mode list, then the monitor lookup. It also keeps the header comment true that every mode is collected before MaxRefreshRateAt filters them. For the monitor, FirstOrDefault stops after the first element. The iterator calls EnumDisplayDevices with index 0 only and never asks for index 1, which matches the single call made now.

The fallback cases need care. If EnumDisplayDevices fails for index 0 under the adapter, the sequence is empty and FirstOrDefault gives null. IsNullOrWhiteSpace(null) is true, so adapter.DeviceString is used, as it is today when the call returns false. If the monitor exists but its DeviceString is blank or spaces, the same test sends us to the adapter string. For a monitor described as "Generic PnP Monitor ", the name is that string, and the Trim in the record construction still removes the trailing space. An adapter whose current mode cannot be read still hits continue, and inside a foreach that moves on to the next yielded adapter just as the for loop moved to the next index.

Exceptions also still end up in the same place. The iterators contain no try blocks of their own, and both are consumed inside Read's try: the adapter foreach, the mode ToList and the monitor FirstOrDefault. A throw from a P/Invoke during enumeration therefore still reaches the catch and returns an empty list. Passing a hoisted iterator local by ref to the extern call is allowed, because the reference is not held across a yield.

Take one adapter whose list contains 2560x1440 at 60, 144 and 165 Hz and 1920x1080 at 240 Hz, with a current mode of 2560x1440 at 144. Today the inner loop builds a four-element list in mode-number order. After the change, ToList over the mode sequence builds the same four tuples in the same order, and MaxRefreshRateAt gives 165 either way, with CurrentRefreshRate 144. For a primary adapter with StateFlags 0x5, the attached test passes and IsPrimary is true both before and after, because both masks are non-zero against 0x5.

Nothing outside Read changes shape. DisplayModeInfo, Read's signature and MaxRefreshRateAt stay as they are, so the hardware dashboard, the startup peripherals code and the readiness service keep getting the same list. The existing tests of MaxRefreshRateAt remain valid. The comment about the missing upper bound moves to the foreach, since the stopping rule now lives in the iterator, and the comments on modes and the monitor name are reworded to match the new lines.

A test of the iterators themselves would need user32 and cannot run portably. What should be pinned is what MaxRefreshRateAt already covers, including the empty result of 0 for a resolution that has no modes. The monitor-name fallback could be pinned too if it were ever pulled into its own pure function, but it is small enough to leave inline for now.

@@ -45,39 +45,27 @@
         var result = new List<DisplayModeInfo>();
         try
         {
-            // There is no fixed upper bound: the loop ends only when EnumDisplayDevices returns
-            // false for the next index.
-            for (uint index = 0; ; index++)
+            // There is no fixed upper bound: EnumerateDevices stops only when EnumDisplayDevices
+            // returns false for the next index.
+            foreach (var adapter in EnumerateDevices(null))
             {
-                // A new struct is built on every pass, so cb is set and no field from the previous
-                // device carries over.
-                var adapter = NewDisplayDevice();
-                if (!EnumDisplayDevices(null, index, ref adapter, 0)) break;
                 // Adapters not attached to the desktop are skipped and add nothing to the result.
-                if ((adapter.StateFlags & DisplayDeviceAttachedToDesktop) == 0) continue;
+                if (!HasState(adapter, DisplayDeviceAttachedToDesktop)) continue;
 
                 var current = NewDevMode();
                 // An adapter whose current mode cannot be read is left out rather than reported
                 // with empty values.
                 if (!EnumDisplaySettings(adapter.DeviceName, EnumCurrentSettings, ref current)) continue;
 
-                var modes = new List<(int Width, int Height, int Frequency)>();
-                for (var modeIndex = 0; ; modeIndex++)
-                {
-                    var mode = NewDevMode();
-                    // Mode enumeration returns every resolution, not just the current one.
-                    // Filtering by resolution happens later in MaxRefreshRateAt.
-                    if (!EnumDisplaySettings(adapter.DeviceName, modeIndex, ref mode)) break;
-                    modes.Add(((int)mode.dmPelsWidth, (int)mode.dmPelsHeight, (int)mode.dmDisplayFrequency));
-                }
-
-                var monitor = NewDisplayDevice();
-                // Passing the adapter name with index 0 asks for the first monitor on that
-                // adapter. If the call fails or returns a blank description, the adapter's
-                // description is used instead.
-                var name = EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, 0) && !string.IsNullOrWhiteSpace(monitor.DeviceString)
-                    ? monitor.DeviceString
-                    : adapter.DeviceString;
+                // Mode enumeration returns every resolution, not just the current one. The list is
+                // read in full here; filtering by resolution happens later in MaxRefreshRateAt.
+                var modes = EnumerateModes(adapter.DeviceName).ToList();
+
+                // Enumerating under the adapter name starts with the first monitor on that adapter,
+                // and only that one is asked for. If there is none or its description is blank, the
+                // adapter's description is used instead.
+                var monitorName = EnumerateDevices(adapter.DeviceName).Select(monitor => monitor.DeviceString).FirstOrDefault();
+                var name = !string.IsNullOrWhiteSpace(monitorName) ? monitorName : adapter.DeviceString;
                 // Example: at a current 2560x1440 with listed modes 2560x1440 at 60, 144 and 165
                 // Hz and 1920x1080 at 240 Hz, the maximum is 165; the 240 Hz mode has a different
                 // resolution and is ignored.
@@ -90,7 +78,7 @@
                     height,
                     NormalizeFrequency((int)current.dmDisplayFrequency),
                     MaxRefreshRateAt(modes, width, height),
-                    (adapter.StateFlags & DisplayDevicePrimaryDevice) != 0));
+                    HasState(adapter, DisplayDevicePrimaryDevice)));
             }
         }
         catch
@@ -127,6 +115,37 @@
     /// dmSize plays the same role for EnumDisplaySettings.
     /// </summary>
     private static DevMode NewDevMode() => new() { dmSize = (short)Marshal.SizeOf<DevMode>() };
+
+    /// <summary>
+    /// Devices under parentName (null for the adapters, an adapter name for its monitors) in index
+    /// order. A new struct is built for every index, so cb is set and no field from the previous
+    /// device carries over; the sequence ends at the first index EnumDisplayDevices rejects.
+    /// </summary>
+    private static IEnumerable<DisplayDevice> EnumerateDevices(string? parentName)
+    {
+        for (uint index = 0; ; index++)
+        {
+            var device = NewDisplayDevice();
+            if (!EnumDisplayDevices(parentName, index, ref device, 0)) yield break;
+            yield return device;
+        }
+    }
+
+    /// <summary>
+    /// Every mode listed for the device, in mode-number order; the sequence ends at the first
+    /// mode number EnumDisplaySettings rejects.
+    /// </summary>
+    private static IEnumerable<(int Width, int Height, int Frequency)> EnumerateModes(string deviceName)
+    {
+        for (var modeIndex = 0; ; modeIndex++)
+        {
+            var mode = NewDevMode();
+            if (!EnumDisplaySettings(deviceName, modeIndex, ref mode)) yield break;
+            yield return ((int)mode.dmPelsWidth, (int)mode.dmPelsHeight, (int)mode.dmDisplayFrequency);
+        }
+    }
+
+    private static bool HasState(DisplayDevice device, int flag) => (device.StateFlags & flag) != 0;
 
     /// <summary>
     /// The W entry points match CharSet.Unicode, so the fixed string fields are marshalled as
